When a stock place group lookup by ID or by number finds nothing, it returns false but omodel still holds the group from the previous successful lookup. If loading a row fails partway through, omodel is left with some of that row's fields set and the rest untouched. Either way a caller can show or save the wrong group. After any lookup or load that does not succeed, omodel should be a blank model. Successful lookups, return values and the errors passed on to callers should stay as they are.

The view object reports a lookup in two ways: through its bool result and through the public omodel field. Today the two can disagree. Both lookups run their query and return false on an empty result without touching omodel, and the summary on GetInfoByID says so outright: the field keeps whatever it held before. I read that as a defect that has been written down, because a field meant to carry the result of the latest lookup is then carrying the result of some earlier one.

A concrete case makes it plain. Suppose GetInfoByID(5) finds a row, so omodel.HItemID is 5, and the same object is then asked for GetInfoByID(99), which matches nothing. The present code returns false and omodel.HItemID is still 5, along with the name, parent and HWHID of group 5. With the fix the second call still returns false, but omodel is a freshly constructed model, whose HItemID is probably 0. Nothing of group 5 can be mistaken for group 99.

The second half of the problem sits in GetInfo. It puts a new model into omodel first and then assigns the fields one at a time straight onto that public object. Reading a column by name from a DataRow throws if the column is absent, and HWHID is the last one read. Take a table whose row has HItemID 7 and HNumber A01 but no HWHID column: today the call throws, and omodel already says 7 and A01, with HWHID never set. A caller that catches the error is left with something that looks like a loaded group. With the fix the same exception comes out, but omodel is blank.

For the lookups I want the reset to happen at the very start, before the query is sent, not only in the branch that returns false. A reset tied to the row count would cover the plain miss, but a query that throws would still leave the earlier group behind. Clearing first means every way out of the method other than success ends in the same state, and I do not need to reason about each exit separately.

In GetInfo I keep the assignment of a new omodel at the top, since it is what removes an earlier row when GetInfo is called directly with a DataSet. What changes is where the columns go: into a local model, which is handed to omodel only after the last column has been read, just before true is returned. I could have kept filling omodel in place and reset it in the catch block, but then correctness depends on a clean-up step that somebody may later forget. With the local, the half-filled object is never reachable from outside.

The alternative of leaving the behaviour alone and relying on callers to test the result is weaker than it sounds. The example program does the right thing: it checks GetInfoByNumber and then prints HItemID, HNumber and HName from omodel. That flow gets exactly the same values as before, because on success the first row is still read with the same conversions in the same order. But the field is public, and a screen that keeps one view object for many lookups only has to miss that check once to act on the wrong group.

There is one visible difference to be careful about. A caller that fills or loads omodel, then uses the same object to ask whether some other number exists, keeps its data today when the answer is no; afterwards it will find a blank model. A successful lookup already replaces omodel, so that pattern is fragile as it stands, but any form that does it still has to be checked. A caller that saved a reference to the earlier model is unaffected, since the field gets a new instance and the old object is never altered.

Arguments taken from the object itself are safe too. A call such as GetInfoByID(oView.omodel.HParentID) passes a long that is evaluated before the method body runs, so clearing the field first cannot change the value being searched for. The same holds for a number passed from omodel.HNumber, because the string reference is already in the parameter.

The comments need to follow. The opening description says GetInfo creates a new omodel from the first row, and the GetInfoByID summary promises the stale value; the second becomes false and the first becomes misleading. I want both to state the new rule, and I want GetInfoByNumber to carry the same short summary so the two lookups read alike. The GetInfo summary should say what omodel looks like after a throw. The remarks about row 0 and the empty table remain correct.

Tests should pin down the state as well as the result. A hit followed by a miss, once by ID and once by number, should return false and leave HItemID equal to that of a new model. GetInfo given a DataSet without HWHID should throw and leave omodel equally blank, even after an earlier good load. A complete row should return true with all eleven fields set, which guards against a field being lost on the way through the local model. Checking that a reference to the earlier model keeps its values would be a useful last case.

@@ -1,9 +1,11 @@
 /*
  * Loads one row of the Gy_StockPlaceGroup table into a model object. The constructor sets the
  * table key and a list query of active rows. GetInfoByID and GetInfoByNumber each run a Select *
- * filtered on one column. They return false when nothing matches; otherwise they pass the DataSet
- * to GetInfo. GetInfo creates a new omodel from the first row, reading the usual code-table
- * columns plus HWHID. Errors are rethrown to the caller.
+ * filtered on one column. They clear omodel first and return false when nothing matches;
+ * otherwise they pass the DataSet to GetInfo. GetInfo reads the first row into a new model, the
+ * usual code-table columns plus HWHID, and hands it to omodel only when every column has been
+ * read. After a miss or an error omodel is therefore a blank model, never an earlier row or a
+ * partly filled one. Errors are rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -29,13 +31,16 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// When no row has this ID the method returns false and leaves omodel holding whatever it
-        /// held before.
+        /// When no row has this ID the method returns false and omodel is a blank model; the group
+        /// from an earlier lookup is not kept.
         /// </summary>
         public override bool GetInfoByID (long sItemID)
         {
             try
             {
+                // Cleared before the query runs, so a miss and a failed query both leave a blank
+                // model behind.
+                omodel =new Model.ClsGy_StockPlaceGroup_Model ();
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey,ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)      return false;
                 return GetInfo(Ds);
@@ -45,10 +50,16 @@
                 throw e ;
             }
         }
+        /// <summary>
+        /// When no row has this number the method returns false and omodel is a blank model, the
+        /// same as for GetInfoByID.
+        /// </summary>
         public override bool GetInfoByNumber (string sNumber)
         {
             try
             {
+                // Cleared before the query runs, as in GetInfoByID.
+                omodel =new Model.ClsGy_StockPlaceGroup_Model ();
                 // A null number becomes an empty string and each single quote is doubled, so A'B
                 // is sent as 'A''B'.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey,ref ClsPub.sExeReturnInfo);
@@ -63,6 +74,8 @@
         /// <summary>
         /// Only row 0 of the first table is read, so with duplicate matches the first row returned
         /// wins; an empty table throws here, which is why the lookups check the row count first.
+        /// When anything throws here omodel is left as a blank model, with none of the row's
+        /// values in it.
         /// </summary>
         public override  bool GetInfo(DataSet Ds)
         {
@@ -70,19 +83,24 @@
             {
                 // A new model is built on each call so no field from an earlier lookup survives.
                 omodel =new Model.ClsGy_StockPlaceGroup_Model ();
-                omodel.HItemID =ClsPub.isLong( Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID =ClsPub.isLong( Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel =ClsPub.isLong( Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag =ClsPub.isBool( Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag =ClsPub.isBool( Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // The row goes into a local model first, so an error on any column cannot leave
+                // omodel partly filled.
+                Model.ClsGy_StockPlaceGroup_Model oLoaded =new Model.ClsGy_StockPlaceGroup_Model ();
+                oLoaded.HItemID =ClsPub.isLong( Ds.Tables[0].Rows[0]["HItemID"]);
+                oLoaded.HNumber =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oLoaded.HName =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oLoaded.HShortNumber =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oLoaded.HParentID =ClsPub.isLong( Ds.Tables[0].Rows[0]["HParentID"]);
+                oLoaded.HLevel =ClsPub.isLong( Ds.Tables[0].Rows[0]["HLevel"]);
+                oLoaded.HEndFlag =ClsPub.isBool( Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oLoaded.HStopflag =ClsPub.isBool( Ds.Tables[0].Rows[0]["HStopflag"]);
+                oLoaded.HRemark =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oLoaded.HHelpCode =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
                 // HWHID is the only column read here beyond the set shared with the other code
                 // tables, and it is converted with isLong.
-                omodel.HWHID =ClsPub.isLong( Ds.Tables[0].Rows[0]["HWHID"]);
+                oLoaded.HWHID =ClsPub.isLong( Ds.Tables[0].Rows[0]["HWHID"]);
+                // Every column has been read, so the model can be published.
+                omodel =oLoaded;
                 return true;
             }
             catch (Exception e)
